`Register` in the weapons content module is one unbroken run of twenty-one task type registrations that flows straight into the weapon constants and the services. Nothing shows which types belong together, and the rule that the constants come after every task type is only a remark deep in the method. Someone adding a weapon type can easily put it in the wrong place. I want the method to read as a short sequence of stages, with related types kept together and that ordering rule plain. Script names, registration order and provided services must stay exactly as they are.

`Register` does three different jobs in one body. It checks the context, binds twenty-one task types to their script names from "AmmoType" to "LaserDotSwitch", then calls `Igi2WeaponConstants.Register` with the natives and the type registry, and after that provides the weapon tables and the script functions. The types do fall into families, with definitions and tag items first, then guns and pickups, then launchers, explosives and carried items, then actions, but the code gives no sign of where one family ends and the next begins.

The part that worries me is the order. The constants call receives `context.Types`, and the remark above it says it runs after every task type is registered. Probably it looks up registered types there, though that still has to be checked. If so, a registration placed below that call would be missing when the constants are set up. Nothing stops someone doing that: the remark sits under the last registration, and a person appending a type near the services may never connect the two.

I want `Register` itself to be the outline: the guard, four calls that register type families, the constants, then the services. The families become private static methods taking the same `ContentRegistrationContext`, so each keeps using `context.Types.Register` just as now. The ordering remark moves up beside the calls it governs and says where a new type belongs. The whole sequence then fits in one glance, and the natural home for a new registration is inside a family method, which always runs before the constants.

A table of names and types looped over would be shorter to scan, but the registrations are generic calls with the task type as a type argument. A table would need a delegate per row or reflection, which adds machinery and gives up the directness of the present lines. Splitting the module into several smaller ones is another route, but the program builds this one with `new Igi2WeaponContentModule()`, and more modules would mean changing that place and spreading the constants rule across classes. Private methods leave the public surface and the parameterless construction alone.

Registration order has to survive, because the registry may depend on it in ways I have not checked. I therefore cut the run only at points where neighbouring lines already belong together, and move no registration past another. That is why `GunPickup` and `GenericPickup` share a group with `Gun` and `Zoom`: pulling the pickups out on their own would either reorder them or leave a tiny group in the middle. The null guard stays as the first statement of `Register`, so the helpers need no checks of their own.

Take "PullPin" as an example. Under the present lines it is the nineteenth type registered, after "LaserDesignator" and before "FireMode", and the constants call follows two registrations later. Under the new lines `RegisterActionTypes` runs fourth, after groups of seven, four and seven, so "PullPin" is again nineteenth and the constants again follow "LaserDotSwitch". With a null context, both versions throw `ArgumentNullException` from the guard before anything is registered. The only difference a caller could notice is an extra frame in a stack trace if a registration throws.

The services move into their own method with the tables still provided before the script functions, and the existing remark about constructor arguments stays right, since the lines it refers to travel with it. A test should pin down the full list of twenty-one script names in order, each with its task type, and that the constants are registered only once all of them are present. It should also check that the tables and script functions can be obtained from the services after `Register` returns. Such a test should pass equally before and after this rearrangement, which is the point of it.

@@ -21,6 +21,19 @@
 	/// <inheritdoc />
 	public void Register(ContentRegistrationContext context) {
 		ArgumentNullException.ThrowIfNull(context);
+		RegisterDefinitionTypes(context);
+		RegisterGunAndPickupTypes(context);
+		RegisterEquipmentTypes(context);
+		RegisterActionTypes(context);
+
+		// The constants receive the type registry as well as the natives, so every task type must be
+		// registered by this point. A new task type belongs in one of the groups called above.
+		Igi2WeaponConstants.Register(context.Natives, context.Types);
+		ProvideServices(context);
+	}
+
+	/// <summary>Registers the ammo and weapon type definitions and the tag items.</summary>
+	private static void RegisterDefinitionTypes(ContentRegistrationContext context) {
 		context.Types.Register<Igi2AmmoTypeTask>("AmmoType");
 		context.Types.Register<Igi2WeaponTypeTask>("WeaponType");
 		context.Types.Register<Igi2WeaponTypeParameterContainerTask>("WeaponTypeParameterContainer");
@@ -28,10 +41,18 @@
 		context.Types.Register<Igi2TagItemReal32Task>("TagItemReal32");
 		context.Types.Register<Igi2TagItemString16Task>("TagItemString16");
 		context.Types.Register<Igi2TagItemBool8Task>("TagItemBool8");
+	}
+
+	/// <summary>Registers the gun and zoom tasks and the pickups.</summary>
+	private static void RegisterGunAndPickupTypes(ContentRegistrationContext context) {
 		context.Types.Register<Igi2GunTask>("Gun");
 		context.Types.Register<Igi2ZoomTask>("Zoom");
 		context.Types.Register<Igi2GunPickupTask>("GunPickup");
 		context.Types.Register<Igi2GenericPickupTask>("GenericPickup");
+	}
+
+	/// <summary>Registers the launcher, the explosives and the other carried items.</summary>
+	private static void RegisterEquipmentTypes(ContentRegistrationContext context) {
 		context.Types.Register<Igi2ProjectileLauncherTask>("ProjectileLauncher");
 		context.Types.Register<Igi2C4BombTask>("C4Bomb");
 		context.Types.Register<Igi2ProximityMineTask>("ProximityMine");
@@ -39,13 +60,17 @@
 		context.Types.Register<Igi2MedipackTask>("Medipack");
 		context.Types.Register<Igi2KnifeTask>("Knife");
 		context.Types.Register<Igi2LaserDesignatorTask>("LaserDesignator");
+	}
+
+	/// <summary>Registers the weapon action tasks.</summary>
+	private static void RegisterActionTypes(ContentRegistrationContext context) {
 		context.Types.Register<Igi2PullPinTask>("PullPin");
 		context.Types.Register<Igi2FireModeTask>("FireMode");
 		context.Types.Register<Igi2LaserDotSwitchTask>("LaserDotSwitch");
+	}
 
-		// This runs after every task type above is registered and receives the type registry as
-		// well as the natives.
-		Igi2WeaponConstants.Register(context.Natives, context.Types);
+	/// <summary>Provides the weapon tables, the script functions and the human weapon behaviour.</summary>
+	private static void ProvideServices(ContentRegistrationContext context) {
 		Igi2WeaponTables tables = context.Services.GetOrProvide(() => new Igi2WeaponTables(context.Logger));
 		Igi2ScriptFunctions functions = context.Services.GetOrProvide(() => new Igi2ScriptFunctions());
 		// The constructor arguments come from the two lines above, so this line must stay after
